The recipe list in the cookbook only ever shows matches in the order the search returns them, and its column headers do nothing. With many matches it is hard to find a title or compare ratings. Clicking a header should sort by that column, clicking again should reverse it, and a third click should restore the search order. The sort should survive repeated searches, and re-sorting should keep the selected recipe selected. While a sort is active, a newly created recipe should take its sorted place, replacing any "No recipes found" row. Until a header is clicked, the order stays as today.

The list is filled in one place. SearchRecipes clears recipeStorage, asks Recipe.ListByCriteria for matches, and adds one RecipeAdapter per recipe in exactly the order it gets them. Nothing sorts afterwards, and the column setup only draws text, such as the rating formatted with "0.00". So whatever order the business layer picks is the only one the user ever has.

That order is not worthless. The criteria carry priorities for rating and expiration date, so the returned order is probably a ranking. Whatever I add has to sit on top of it, and the user needs a way back. That is why I want three states per header: ascending, descending, then the search's own order again.

The standard Gtk route would be a sort column id on each column, but that needs a model that implements sortable behaviour, and as far as I know NodeStore does not. Swapping the store for a ListStore wrapped in a sort model would touch every cast to RecipeAdapter and every use of NodeSelection. It is much smaller to handle the header click myself, work out the order, and refill the store that is already there.

To refill without searching again I need the recipes behind the rows. I keep them in foundRecipes, in search order, and never sort that list itself. A sort always starts from it, which makes the third click trivial: with no sort column the rows come straight out of foundRecipes. Searching again on each click would also work, but it would run a query only to rearrange rows that are already loaded.

The comparisons belong to the columns, so I keep a dictionary from TreeViewColumn to a Comparison of RecipeAdapter, filled in the constructor. Title and meal type compare as text in the current culture, ignoring case, so that "apple pie" does not land after "Pancakes". Rating compares as a number rather than as its formatted text, since "10.00" would sort before "9.00" as text.

Take a search that returns Pancakes at 3.50, apple pie at 4.25 and Omelette at 3.50. Today the rows appear in that order whatever the user clicks. With the new code the first click on the title header gives apple pie, Omelette, Pancakes; the second gives Pancakes, Omelette, apple pie; the third goes back to Pancakes, apple pie, Omelette.

Ratings show why ties matter. List.Sort makes no promise about equal elements, so two recipes at 3.50 could swap places between refreshes. I sort positions instead of rows and fall back on the position when the comparison gives zero. Ascending by rating is then always Pancakes, Omelette, apple pie, and descending is apple pie, Pancakes, Omelette. For descending I swap the arguments instead of reversing the finished list, so the tied pair keeps its search order both ways.

The sort has to outlive a search. SearchRecipes is not only the search button; the viewer and editor events rerun it to refresh the list. If the order were applied only at the moment of the click, opening a recipe could throw it away. So SearchRecipes takes its rows from the same sorting method as the header click does, and the chosen column and direction live in fields that a search leaves alone. I also empty foundRecipes beside recipeStorage.Clear(), so the two cannot drift apart if the query fails.

Refilling on a click has a side effect to deal with: clearing the store drops the selection, and some Gtk versions may report a cursor change while rows disappear. A user who only wants another order should not see a different recipe open. So the reorder detaches the row handlers, refills, selects the row whose Recipe is the same object as before, and attaches the handlers again. A full search still drops the selection as it does now; that is a separate matter, since the new results may be different objects.

Attaching and detaching would then be spelled out in three places, so I move them into ConnectRowHandlers and DisconnectRowHandlers. The existing rule stays: remove before adding, so that there is never more than one subscription per handler however often either path runs.

The "No recipes found" row needs care. It is an adapter too, but it is not a match, so it never enters foundRecipes. If the user clicks a header when foundRecipes is empty, I only update the arrow and leave the store alone. Otherwise the reorder would wipe the placeholder and leave a blank list. It also means a click before the first search does not conjure a message about a search nobody made. The chosen order then applies to the next results.

Recipe creation is the other way rows arrive. Today HandleOnRecipeCreated appends the recipe without consulting the criteria, and I keep that rule. The recipe now also goes into foundRecipes, or it would vanish on the next header click. With no sort active it is still appended at the end; with a title sort on the three recipes above, a new Bread lands between apple pie and Omelette. If the placeholder was showing, a reorder leaves only the real recipe, and since the handlers are attached afterwards, that row can be opened.

Callers should notice nothing by default. I know that the cookbook tests push the activity by the name "Cookbook", cast it to CookbookActivity and search by title; none of that depends on the new state, because without a click sortColumn is null and rows come out in the order ListByCriteria gave. The header row has to be visible for any of this to be reachable. I expect it is, as that is the Gtk default, but the designer settings are worth checking.

A test should pin the three-click cycle on one column, the jump to ascending when another header is clicked, and the order of tied ratings in both directions. It should also repeat a search with a sort active and expect the same order, create a recipe under a sort and expect it in place, check that the selected recipe is still selected after a click, and confirm that a header click leaves the placeholder alone when nothing matched.

@@ -3,7 +3,9 @@
  * the selected recipe in an embedded viewer, and opens creator and editor activities through the
  * owner. SearchRecipes fills recipeStorage from Recipe.ListByCriteria. A cursor change builds a
  * fresh RecipeViewer, and a row activation pushes a RecipeEditor. Viewer and editor events rerun
- * the search to refresh the list. Register must supply the owner before a recipe is created or
+ * the search to refresh the list. Clicking a column header sorts the rows by that column, then
+ * reverses them, then returns to the search order; the sort also applies to later searches.
+ * Register must supply the owner before a recipe is created or
  * edited, because those paths call owner.PushActivity.
  */
 using System;
@@ -28,6 +30,20 @@
         /// </summary>
         private NodeStore recipeStorage = new NodeStore(typeof(RecipeAdapter));
         /// <summary>
+        /// The recipes behind the rows, in search order with created ones at the end. Sorting never
+        /// reorders it, and the "No recipes found" placeholder is never in it.
+        /// </summary>
+        private List<Recipe> foundRecipes = new List<Recipe>();
+        /// <summary>
+        /// Tells for each sortable column how two rows compare in ascending order.
+        /// </summary>
+        private Dictionary<TreeViewColumn, Comparison<RecipeAdapter>> columnComparisons = new Dictionary<TreeViewColumn, Comparison<RecipeAdapter>>();
+        /// <summary>
+        /// Null while the rows are shown in search order.
+        /// </summary>
+        private TreeViewColumn sortColumn = null;
+        private Gtk.SortType sortOrder = Gtk.SortType.Ascending;
+        /// <summary>
         /// Null until the first selection, then replaced on every cursor change that has a selected
         /// node.
         /// </summary>
@@ -53,6 +69,20 @@
             {
                 RecipeAdapter recipe = (RecipeAdapter)node;
                 ((Gtk.CellRendererText)cell).Text = recipe.Rating.ToString("0.00");
+            });
+
+            // Column positions follow the AppendColumn calls: title, meal type, rating.
+            MakeSortable(nvRecipes.GetColumn(0), delegate(RecipeAdapter a, RecipeAdapter b)
+            {
+                return string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+            });
+            MakeSortable(nvRecipes.GetColumn(1), delegate(RecipeAdapter a, RecipeAdapter b)
+            {
+                return string.Compare(a.Type, b.Type, StringComparison.CurrentCultureIgnoreCase);
+            });
+            MakeSortable(nvRecipes.GetColumn(2), delegate(RecipeAdapter a, RecipeAdapter b)
+            {
+                return a.Rating.CompareTo(b.Rating);
             });
 
             this.bxSearchRecipe.ShowAll();
@@ -77,6 +107,7 @@
         {
             // Clearing first makes each search replace the list rather than append to it.
             recipeStorage.Clear();
+            foundRecipes.Clear();
             Criteria criteria = new Criteria();
             List<string> searchString = new List<string>();
             // Splits on spaces and drops words of two characters or fewer, so "egg on toast"
@@ -112,25 +143,97 @@
             recipes = Recipe.ListByCriteria(criteria);
             if (recipes.Count != 0)
             {
-                foreach (Recipe recipe in recipes)
+                foundRecipes.AddRange(recipes);
+                foreach (RecipeAdapter row in BuildSortedRows())
                 {
-                    recipeStorage.AddNode(new RecipeAdapter(recipe));
+                    recipeStorage.AddNode(row);
                 }
-                // Removing before adding keeps a single subscription per handler across repeated
-                // searches.
-                nvRecipes.CursorChanged -= new System.EventHandler(ViewRecipe);
-                nvRecipes.RowActivated -= new Gtk.RowActivatedHandler(EditRecipe);
-                nvRecipes.CursorChanged += new System.EventHandler(ViewRecipe);
-                nvRecipes.RowActivated += new Gtk.RowActivatedHandler(EditRecipe);
+                ConnectRowHandlers();
             }
             else
             {
                 // The placeholder row has its handlers detached, so selecting or activating it
                 // opens neither a viewer nor an editor.
                 recipeStorage.AddNode(new RecipeAdapter(new Recipe("No recipes found")));
-                nvRecipes.CursorChanged -= new System.EventHandler(ViewRecipe);
-                nvRecipes.RowActivated -= new Gtk.RowActivatedHandler(EditRecipe);
-            }
+                DisconnectRowHandlers();
+            }
+        }
+
+        private void MakeSortable(TreeViewColumn column, Comparison<RecipeAdapter> comparison)
+        {
+            columnComparisons.Add(column, comparison);
+            column.Clickable = true;
+            column.Clicked += OnColumnHeaderClicked;
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to the search order.
+        /// </summary>
+        private void OnColumnHeaderClicked(object sender, System.EventArgs e)
+        {
+            TreeViewColumn clicked = (TreeViewColumn)sender;
+            if (clicked != sortColumn)
+            {
+                if (sortColumn != null)
+                    sortColumn.SortIndicator = false;
+                sortColumn = clicked;
+                sortOrder = Gtk.SortType.Ascending;
+            }
+            else if (sortOrder == Gtk.SortType.Ascending)
+                sortOrder = Gtk.SortType.Descending;
+            else
+                sortColumn = null;
+            clicked.SortIndicator = sortColumn != null;
+            clicked.SortOrder = sortOrder;
+            // With no recipes there is at most the placeholder row, which has to stay.
+            if (foundRecipes.Count != 0)
+                ReorderRows();
+        }
+
+        /// <summary>
+        /// Refills the list from foundRecipes without searching and keeps the selected recipe.
+        /// </summary>
+        private void ReorderRows()
+        {
+            RecipeAdapter selected = (RecipeAdapter)nvRecipes.NodeSelection.SelectedNode;
+            // Detached while refilling, so that a new order never opens another recipe.
+            DisconnectRowHandlers();
+            recipeStorage.Clear();
+            foreach (RecipeAdapter row in BuildSortedRows())
+            {
+                recipeStorage.AddNode(row);
+                if (selected != null && object.ReferenceEquals(row.Recipe, selected.Recipe))
+                    nvRecipes.NodeSelection.SelectNode(row);
+            }
+            ConnectRowHandlers();
+        }
+
+        private List<RecipeAdapter> BuildSortedRows()
+        {
+            List<RecipeAdapter> rows = new List<RecipeAdapter>();
+            List<int> positions = new List<int>();
+            foreach (Recipe recipe in foundRecipes)
+            {
+                positions.Add(rows.Count);
+                rows.Add(new RecipeAdapter(recipe));
+            }
+            if (sortColumn == null)
+                return rows;
+
+            Comparison<RecipeAdapter> comparison = columnComparisons[sortColumn];
+            bool descending = sortOrder == Gtk.SortType.Descending;
+            // List.Sort is not stable, so equal rows fall back on their search position.
+            positions.Sort(delegate(int a, int b)
+            {
+                int result = descending ? comparison(rows[b], rows[a]) : comparison(rows[a], rows[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<RecipeAdapter> sortedRows = new List<RecipeAdapter>();
+            foreach (int position in positions)
+            {
+                sortedRows.Add(rows[position]);
+            }
+            return sortedRows;
         }
 
         protected virtual void SearchCriteriaChanged(object sender, System.EventArgs e)
@@ -150,9 +253,13 @@
 
         private void HandleOnRecipeCreated(object sender, RecipeEventArgs e)
         {
-            // Appends the new recipe without searching, so it appears even if it does not match
-            // the current criteria.
-            recipeStorage.AddNode(new RecipeAdapter(e.Recipe));
+            // Adds the new recipe without searching, so it appears even if it does not match
+            // the current criteria: at the end in search order, else at its sorted place.
+            foundRecipes.Add(e.Recipe);
+            if (sortColumn == null)
+                recipeStorage.AddNode(new RecipeAdapter(e.Recipe));
+            else
+                ReorderRows();
         }
 
         protected virtual void ViewRecipe(object sender, System.EventArgs e)
@@ -181,6 +288,21 @@
             }
         }
 
+        private void ConnectRowHandlers()
+        {
+            // Removing before adding keeps a single subscription per handler across repeated
+            // searches and sorts.
+            DisconnectRowHandlers();
+            nvRecipes.CursorChanged += new System.EventHandler(ViewRecipe);
+            nvRecipes.RowActivated += new Gtk.RowActivatedHandler(EditRecipe);
+        }
+
+        private void DisconnectRowHandlers()
+        {
+            nvRecipes.CursorChanged -= new System.EventHandler(ViewRecipe);
+            nvRecipes.RowActivated -= new Gtk.RowActivatedHandler(EditRecipe);
+        }
+
         protected virtual void OnCreateRecipeClick(object sender, System.EventArgs e)
         {
             RecipeCreater recipeCreater = owner.PushActivity<RecipeCreater>();
